The claim-button visibility check in Update is an 18-line switch. Its local and default cases repeat the initial false, and it tests the same tab names as GetAward in a different shape. It should read as one short decision that mirrors how GetAward picks a tab, with the same result for every tab.

Each frame, Update sets a local isVisible to false and then switches on tabLabel. "Checkbox_Local" sets it to false again and breaks. "Checkbox_Region" copies Global.PlayerInfo.RankProvinceAwarded. "Checkbox_World" copies Global.PlayerInfo.RankWorldAwarded. The default case only breaks. The result then goes to sendObj.gameObject.SetActive. Two of the four cases do nothing, so most of the block is noise. GetAward answers the same question, namely which reward belongs to the current tab, with an if/else-if chain on the same two names. A reader has to check both shapes to see that they agree.

I want to move the decision into a small private method that returns whether the current tab has an unclaimed reward. It will use the same region-then-world if order as GetAward, with false for everything else. Update then becomes a single SetActive call on that result. I considered collapsing the switch into one boolean expression inline in Update. I prefer a named method: the frame loop stays trivial, and the remark that the local tab never shows the button gets a natural home in its doc comment instead of disappearing. I will not make GetAward consult the method. GetAward does not check the flag today, and adding a guard would change what a click does.

Behaviour has to stay identical. tabLabel still starts as "Checkbox_Region", so before any tab is chosen the button still follows RankProvinceAwarded. With tabLabel "Checkbox_Local" the old switch gives false and the new method falls through to false. With "Checkbox_World" and RankWorldAwarded true, both return true. After GetAward clears that flag, both return false on the next frame, which keeps the comment in GetAward accurate. An unknown tab name previously hit default and stayed false. It still returns false.

A test should set tabLabel to each of the three names plus an unknown one, toggle both awarded flags, and confirm that sendObj's active state matches the old table exactly. The unknown name and the local tab must give false even when both flags are true.

@@ -32,30 +32,26 @@
 
     void Update()
     {
-        bool isVisible = false;
-        switch (tabLabel)
-        {
-            // The local tab never shows the claim button.
-            case "Checkbox_Local":
-                isVisible = false;
-                break;
-            case "Checkbox_Region":
-                isVisible = Global.PlayerInfo.RankProvinceAwarded;
-                break;
-            case "Checkbox_World":
-                isVisible = Global.PlayerInfo.RankWorldAwarded;
-                break;
-            default:
-                break;
-        }
-
-		sendObj.gameObject.SetActive(isVisible);
+		sendObj.gameObject.SetActive(IsAwardPending());
 
     }
 
     private void CloseSetupPanel()
     {
         NGUITools.SetActive(gameObject, false);
+    }
+
+    /// <summary>
+    /// True when the current tab has an unclaimed reward. The local tab, and any other tab name,
+    /// never shows the claim button.
+    /// </summary>
+    private bool IsAwardPending()
+    {
+        if (tabLabel == "Checkbox_Region")
+            return Global.PlayerInfo.RankProvinceAwarded;
+        if (tabLabel == "Checkbox_World")
+            return Global.PlayerInfo.RankWorldAwarded;
+        return false;
     }
 
     private void OnEventClick(GameObject sendObj)
